Slide items in the playlist preview can keep showing stale values. When a slide model announces that all of its properties changed (a change notification with a null or empty property name, the usual "refresh everything" signal), the view model ignores it, so the thumbnail, file path and slide number bound to it are never refreshed. Setting `ParentFileName` after the item is created raises no notification either, so anything bound to it keeps the old name. Every value the item exposes should update when its source changes.

The view model wraps a `Slide` and exposes four passthroughs: `ThumbnailFilePath`, `PresentationFilePath`, `SlideID` and `FilePath`. It subscribes to the model's `PropertyChanged` in the constructor. `OnModelPropertyChanged` switches on `e.PropertyName` and re-raises the matching passthrough name for exactly those four cases. Beside these, `ParentFileName` is an auto-property. Its comment states that changing it raises no change notification.

The first gap is in the switch. Under the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property of the sender may have changed. A model that reloads several fields at once is entitled to raise it that way. The switch has no case for null or empty and no default, so such a notification falls through silently. The view model raises nothing, and the thumbnail image, file name and slide number bound through the passthroughs keep their old values until the item is rebuilt.

The second gap is `ParentFileName`. The class is a partial `ObservableObject` and already uses `[ObservableProperty]` for `IsPlaying` and `IsQueued`. `ParentFileName` is the only settable value it exposes that stays silent. Whoever fills it in after construction, probably the playlist pane that builds these items, gets no update in any binding that shows it. The comment documents the behaviour but does not make it right.

Two examples. Say the model raises `PropertyChanged` with a null name after its thumbnail and file path are regenerated. Today the switch matches nothing, so no event leaves the view model and the old thumbnail stays on screen. After the fix, the view model raises `ThumbnailFilePath`, `PresentationFilePath`, `SlideID` and `FilePath` in turn, and every passthrough binding re-reads the model. Next, say `ParentFileName` goes from empty to "Deck.pptx" after construction. Today nothing is raised. After the fix, a single `PropertyChanged` for `ParentFileName` goes out, and setting the same value again raises nothing, as the generated setter compares first.

For the relay I keep the four relayed names in one static array. Each passthrough has the same name as the model property it mirrors, so `nameof(Slide.FilePath)` and `nameof(FilePath)` are the same string. A specific notification can therefore be relayed under its own name when the array contains it, and a whole-object notification loops over the same array. This keeps the list of relayed properties in one place, so the two paths cannot drift apart the way a switch and a separate "raise all" block could.

I could instead re-raise a null or empty name unchanged on the view model, so that it refreshes everything. That would also fire for `IsPlaying`, `IsQueued` and `ParentFileName`, which live on the view model and did not change just because the model did. Raising the four passthroughs precisely is more honest. The cost is one notification per passthrough, which is negligible for four properties.

For `ParentFileName` I make it an `[ObservableProperty]` backed by a `parentFileName` field initialised to `string.Empty`, matching the other two observable fields. The generated property keeps the public name, getter and setter. Object initialisers and plain assignments elsewhere keep compiling, and `ToString`, which falls back to `ParentFileName` when `FilePath` is empty, reads the generated property unchanged. The comment that says no notification is raised becomes false, so I replace it, and I extend the class summary to say what is relayed from the model.

Edge cases. A model notification naming any property other than the four still raises nothing, as before. A notification naming one of the four still raises exactly one event with that name, so existing bindings see the same traffic as today. Dispose still detaches the handler, so a disposed view model relays nothing on either path. `Array.IndexOf` with a non-null string does a plain equality search, and the null and empty case returns before it is reached.

A test should pin down several things. A model notification with a null name and one with an empty name each produce exactly the four passthrough names. A notification for one of the four produces only that name. An unrelated property name produces nothing. Assigning a new `ParentFileName` produces one notification for it, and reassigning the same value produces none. Once the view model is disposed, a null-name notification from the model produces nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// ViewModel for a slide in the playlist preview panel.
     /// The PropertyChanged handler on Model is attached once at construction and
-    /// detached on Dispose.
+    /// detached on Dispose. Model notifications naming one of the passthroughs, or naming
+    /// no property at all (meaning every property changed), are relayed to bindings.
     /// </summary>
     public partial class SlideViewModel : ObservableObject, IDisposable
     {
@@ -19,9 +20,12 @@
         public int       SlideID               => Model.SlideID;
         public string    FilePath              => Model.FilePath;
         /// <summary>
-        /// Plain property, so changing it raises no change notification.
+        /// Raises a change notification when set, so bindings that show the parent
+        /// file name stay current after the view model is created.
         /// </summary>
-        public string ParentFileName { get; set; } = string.Empty;
+        [ObservableProperty]
+        private string parentFileName = string.Empty;
+
         [ObservableProperty]
         private bool isPlaying;
 
@@ -51,17 +55,30 @@
             return location;
         }
 
+        // The model properties mirrored by the passthroughs above. Each passthrough has the
+        // same name as its model property, so a notification is relayed under its own name.
+        private static readonly string[] RelayedModelProperties =
+        {
+            nameof(Slide.ThumbnailFilePath),
+            nameof(Slide.PresentationFilePath),
+            nameof(Slide.SlideID),
+            nameof(Slide.FilePath),
+        };
+
         private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only these four model properties are relayed. Changes to any others are not raised
-            // on this view model.
-            switch (e.PropertyName)
+            // A null or empty property name means every property of the model may have changed,
+            // so each passthrough is raised. Otherwise only these four model properties are
+            // relayed. Changes to any others are not raised on this view model.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case nameof(Slide.ThumbnailFilePath):    OnPropertyChanged(nameof(ThumbnailFilePath));    break;
-                case nameof(Slide.PresentationFilePath): OnPropertyChanged(nameof(PresentationFilePath)); break;
-                case nameof(Slide.SlideID):              OnPropertyChanged(nameof(SlideID));              break;
-                case nameof(Slide.FilePath):             OnPropertyChanged(nameof(FilePath));             break;
+                foreach (string name in RelayedModelProperties)
+                    OnPropertyChanged(name);
+                return;
             }
+
+            if (Array.IndexOf(RelayedModelProperties, e.PropertyName) >= 0)
+                OnPropertyChanged(e.PropertyName);
         }
 
         private bool _disposed = false;
